The test scenes put only four walls around the board, each on the middle row or column. A dash or a bug on any other edge row or column meets no wall at the border. Every cell just outside the board should be walled.

Today Walls() puts one "wall"-tagged object on each side of the board. They sit at (-1, 3), (11, 3), (5, -1) and (5, 7). The summary says these are the walls just outside the 11 × 7 board. From those positions, the board probably spans x 0..10 and y 0..6. But each wall is a bare GameObject with a position and a tag, and nothing else. It has no collider and no scale. It only marks the one cell it stands on.

The game scripts probably look for a wall at the cell a dash or a bug is about to enter. Take a bug walking left along row 0. Today it steps from (0, 0) to (-1, 0), finds nothing there, and walks off the board. Likewise, a player dashing up column 2 passes (2, 7) without stopping. Only moves along row 3 or column 5 meet a wall. The stand-in therefore behaves differently from a real level, whose border blocks every row and column.

I could try to stretch the four walls, for example by scaling them or giving them colliders. But the walls already work as markers found by position and tag. So the simplest fix that matches that usage is one wall per border cell. The top and bottom rows run from x = -1 to 11 at y = -1 and y = 7, which includes the corners. The left and right columns run from y = 0 to 6 at x = -1 and x = 11. That gives 13 × 2 + 7 × 2 = 40 walls. There are no duplicates, because the corners belong only to the horizontal runs. A small helper places one wall so the two loops stay readable. The summary comment changes to say that every border cell holds a wall.

The versus, solo and level scenes all call Walls(), so all of them get the full border. Nothing else in the file relies on there being exactly four walls. A test should check two things. A bug sent left along row 0 turns back at x = 0 instead of reaching x = -1. A dash up a column other than 5 stops at y = 6.

@@ -154,12 +154,26 @@
 	}
 
 	/// <summary>
-	/// The four walls just outside the 11 × 7 board, which stop dashes and turn bugs back.
+	/// A wall on every cell just outside the 11 × 7 board, corners included, so that dashes stop
+	/// and bugs turn back on any row or column.
 	/// </summary>
 	static void Walls()
 	{
-		foreach (Vector3 at in new[] { new Vector3(-1, 3, 0), new Vector3(11, 3, 0), new Vector3(5, -1, 0), new Vector3(5, 7, 0) })
-			new GameObject("wall") { tag = "wall" }.transform.position = at;
+		for (int x = -1; x <= 11; x++)
+		{
+			Wall(x, -1);
+			Wall(x, 7);
+		}
+		for (int y = 0; y <= 6; y++)
+		{
+			Wall(-1, y);
+			Wall(11, y);
+		}
+	}
+
+	static void Wall(int x, int y)
+	{
+		new GameObject("wall") { tag = "wall" }.transform.position = new Vector3(x, y, 0);
 	}
 
 	/// <summary>
